Group membership can only be changed for one panelist at a time. Putting a selection of panelists into the same groups takes one call and one save per panelist, and a failure halfway leaves some changed and others not.

Adding, removing and updating groups should each also accept several panelist ids on the repository class, with everything persisted in a single save. Ids that match no panelist are skipped, as unknown group ids already are, and a group a panelist already has is not added again. The existing single-panelist calls must behave exactly as they do now.

AddPanelistGroups, RemovePanelistGroups and UpdatePanelistGroups all take one int panelistId and a sequence of group ids. The header comment describes their common shape: load the panelist and the matching groups, change the Groups collection, persist with a single SaveChanges. That is fine for one person, but applying the same groups to a selection means a loop in the caller, with the group query and the save repeated on every turn.

The cost is not only round trips. Each turn of such a loop commits on its own, so if the third panelist fails, the first two are already stored and the caller has to work out how far it got. Entity Framework normally wraps one SaveChanges in a transaction, so collecting all the changes first and saving once gives an all-or-nothing result without managing a transaction by hand.

I want overloads under the same three names that take IEnumerable<int> panelistIds in first position. An int argument can never bind to that parameter, so existing calls keep resolving to the methods they use today. PanelServicesFacade holds the repository in a variable of the concrete class, so it can reach the overloads directly. I leave IPanelistGroupRepository as it is, because adding members there would probably force changes on other implementers, and this work does not need that.

I considered making the single-panelist methods delegate to the new ones, and I decide against it. The comment in AddPanelistGroups says a missing panelist makes the loop throw on panelist.Groups as soon as one group matches, and UpdatePanelistGroups calls Clear on whatever FirstOrDefault returned. The overloads skip unknown panelists instead, so delegating would quietly change what an existing caller gets for a bad id. Leaving those bodies alone is the safe choice.

Skipping is the right rule for the plural form because it matches how group ids are treated: the comment in GetGroupEntities says ids without a matching group are skipped. A selection made a moment ago may well contain a panelist who has since been deleted, and that should not block the rest.

The three operations differ only in what they do to one Groups collection, so the loading and the save go into a private ChangePanelistGroups that takes the differing step as an Action. It receives the panelist's collection and the groups found. I don't name the panelist entity type in a helper signature; var covers it inside the method, and passing the collection as ICollection<Group> is all the step needs. System is already imported, so Action needs nothing new.

Materialisation matters here. The groups are now walked once for every panelist, so it becomes important that GetGroupEntities ends in ToArray; a deferred query would hit the database again each time. I extend its comment to say so, since someone might otherwise drop the call as a harmless simplification. The panelists are read with ToArray too, because touching Groups probably triggers a lazy load, and doing that while the panelist reader is still open can fail. Those lazy loads still cost a query per panelist, so the gain is one group query and one save rather than a constant number of queries.

Update needs some care. The single version clears the collection and then assigns groups.ToList(). Assigning one list to several panelists would make them share a collection object, so later changes to one would leak into another. In the overload I clear each panelist's own collection and add the groups into it. The outcome is the same as for one panelist: exactly the groups found, or none if no id matches. For add, a mixed selection makes it likely that some panelists already have some of the groups, so I use Except to pick only the missing ones. Both sides come from the same context, so the same row is the same instance and reference comparison is enough.

Take panelist 1 in group 10, panelist 2 in groups 10 and 20, and no panelist 99. Adding groups 20 and 30 to all three today takes three calls: the first two save separately, and the call for 99 throws once a group matches, with the first two already stored. With the overload, 1 and 2 both end up in 10, 20 and 30 after one save, only 30 is added to panelist 2, and 99 is ignored. Updating 1 and 2 with just 30 leaves each in 30 alone, and updating them with an unknown id such as 77 leaves both with no groups, which is what the single update already does.

An empty panelist sequence changes no membership; the save still runs. Duplicate panelist ids are harmless, since the Contains filter returns each row once. A very long list of ids turns into a long IN filter, the same limitation the group lookup already has. If the save fails, the pending changes stay tracked in the shared context, as they do after a failed single call, so a caller should drop the instance rather than carry on with it.

Tests should pin the mixed add above, including that panelist 2 has group 20 only once, and a removal where one panelist never had the group. They should cover an update of two panelists followed by a change to just one, to prove the collections are independent, and an unknown panelist id among valid ones. One more check should confirm that the single-panelist add still throws for a missing panelist when a group matches, so the two behaviours do not drift together by accident.

@@ -3,7 +3,9 @@
  * The context is created in the constructor and shared by every method, so entities loaded in one
  * call stay tracked for later calls on the same instance. Add, remove and update each load the
  * panelist and the matching groups, change the panelist's Groups collection, and persist with a
- * single SaveChanges.
+ * single SaveChanges. Their overloads for several panelists apply the same change to every
+ * panelist found and also persist with a single SaveChanges, so the whole selection is saved
+ * together.
  */
 using Evsano.API.Panel;
 using System;
@@ -53,8 +55,25 @@
         private IEnumerable<Group> GetGroupEntities(IEnumerable<int> groupIds)
         {
             // Contains is translated into an IN filter. Ids with no matching group are skipped,
-            // and duplicate ids still return each group once. ToArray runs the query immediately.
+            // and duplicate ids still return each group once. ToArray runs the query immediately,
+            // so the result can be walked once per panelist without querying again.
             return context.Groups.Where(o => groupIds.Contains(o.Id)).ToArray();
+        }
+
+        private void ChangePanelistGroups(IEnumerable<int> panelistIds, IEnumerable<int> groupIds,
+            Action<ICollection<Group>, IEnumerable<Group>> change)
+        {
+            var groups = GetGroupEntities(groupIds);
+            // Ids with no matching panelist are skipped. ToArray finishes reading the panelists
+            // before any of their Groups collections is touched.
+            var panelists = context.Panelists.Where(p => panelistIds.Contains(p.Id)).ToArray();
+
+            foreach (var panelist in panelists)
+            {
+                change(panelist.Groups, groups);
+            }
+
+            context.SaveChanges();
         }
 
         public void AddPanelistGroups(int panelistId, IEnumerable<int> groupIds)
@@ -72,6 +91,18 @@
             context.SaveChanges();
         }
 
+        public void AddPanelistGroups(IEnumerable<int> panelistIds, IEnumerable<int> groupIds)
+        {
+            ChangePanelistGroups(panelistIds, groupIds, (current, groups) =>
+            {
+                // Some of the panelists may already be in some of the groups; add only the rest.
+                foreach (var group in groups.Except(current).ToArray())
+                {
+                    current.Add(group);
+                }
+            });
+        }
+
         public void RemovePanelistGroups(int panelistId, IEnumerable<int> groupIds)
         {
             var panelist = context.Panelists.FirstOrDefault(p => p.Id == panelistId);
@@ -81,6 +112,17 @@
                 panelist.Groups.Remove(group);
             }
             context.SaveChanges();
+        }
+
+        public void RemovePanelistGroups(IEnumerable<int> panelistIds, IEnumerable<int> groupIds)
+        {
+            ChangePanelistGroups(panelistIds, groupIds, (current, groups) =>
+            {
+                foreach (var group in groups)
+                {
+                    current.Remove(group);
+                }
+            });
         }
 
         public void UpdatePanelistGroups(int panelistId, IEnumerable<int> groupIds)
@@ -96,5 +138,18 @@
             context.SaveChanges();
         }
 
+        public void UpdatePanelistGroups(IEnumerable<int> panelistIds, IEnumerable<int> groupIds)
+        {
+            ChangePanelistGroups(panelistIds, groupIds, (current, groups) =>
+            {
+                // Refills each panelist's own collection, so that no two panelists share one list.
+                current.Clear();
+                foreach (var group in groups)
+                {
+                    current.Add(group);
+                }
+            });
+        }
+
     }
 }
